The five array-routines factories (reference, CHARACTER_8, INTEGER_32, BOOLEAN, REAL_32) give no sign of what they are doing. When creation fails, or a null or wrong generic type is passed in, nothing tells us which factory ran, what type it got, or whether the constructor or default_create was the step that broke. We want optional trace output that answers those questions for all five. It should be off by default, be turned on with a diagnostics switch called GoboArrayRoutinesCreation, and leave results and exceptions alone when off.

Each factory does the same thing: it passes a_generated_type to the Impl constructor, calls default_create on the new object and returns it. The type is handed over exactly as received. Nothing is recorded on the way, so a wrong argument leaves no trace at the point where it enters, and any consequence may only surface later, in code that has no idea which factory made the object.

The two steps matter for diagnosis because they can fail for different reasons. The constructor takes the runtime type, while default_create runs on an object that already has it. A stack trace may separate the two, but it does not carry the value of a_generated_type, and if nothing is thrown there is no stack trace at all. So I want three marks per creation: one before the constructor, with the type; one between the constructor and default_create; and one after default_create. The last mark written then says how far creation got.

I considered catching exceptions in each factory and rethrowing them with more context. That would change what callers receive, and it would miss the quiet case where a bad type is accepted. Plain trace messages cover both cases and leave the control flow as it is. I also prefer one small internal helper to writing the formatting out five times, because the wording then stays identical and a log can be searched by class name.

The output has to be silent unless someone asks for it, since array routines may be created often. A BooleanSwitch from System.Diagnostics fits: it is off unless configured, and it is turned on by name, GoboArrayRoutinesCreation, without a rebuild. With the switch off, a creation pays for three short calls that test a flag; the messages are literals and the type is not turned into text. The Trace methods are conditional on the TRACE symbol, so a build that omits it would drop the output without a word. Defining TRACE at the top of this source file removes that dependency, and it affects this file only.

Take a null passed to the CHARACTER_8 factory. Today the null goes straight to the constructor and nothing is written. With the switch on, the first message is "KL_ARRAY_ROUTINES_CHARACTER_8: constructing for type (null)", and only then does the constructor receive the same null. The null needs its own text because joining a null to a string yields an empty string, which would read like a type with a blank name.

Now take the INTEGER_32 factory with a valid type, and suppose default_create throws. Today the exception leaves the factory with nothing to show which type was involved. With the switch on, the log holds the constructing message with the type, then "KL_ARRAY_ROUTINES_INTEGER_32: running default_create", and no "created" message. The same exception still reaches the caller. If the constructor threw instead, the log would stop after the constructing message.

One point still has to be checked: how useful ToString is on RT_GENERIC_TYPE. If it is not overridden, the message shows only the .NET class name, which still separates null from non-null but not one generic type from another. ToString also runs before construction, so if it threw, the creation would fail, though only while the switch is on. I accept that for an opt-in diagnostic and would rather not hide it behind a catch.

A test should attach a listener and enable the switch through configuration, then create one object from each factory and expect three messages in order, each starting with that factory's own class name; a copied name is the likeliest slip here. A null argument should give the "(null)" text. With the switch off, the listener should receive nothing. The header comment should mention the switch, so that whoever needs it can find the name.

@@ -3,20 +3,52 @@
  * REAL_32. Unlike the other factories, each one takes an RT_GENERIC_TYPE and hands it to the Impl
  * class constructor, not to the initializer. So the runtime type is fixed before default_create
  * runs. Each result is returned as the matching spec.ise type.
+ *
+ * Every factory can trace its steps. The output is off by default; enable the diagnostics switch
+ * GoboArrayRoutinesCreation to see it.
  */
+#define TRACE  // Keeps the Trace calls below in builds that do not set the symbol.
+using System.Diagnostics;
 using EiffelSoftware.Runtime.Types;  /* Use this for generic arrays. */
 using EiffelSoftware.Library.Base.kernel;
 
 namespace Gobo.Library.Kernel.spec.ise.Create {
+    // Trace output shared by the factories below. The last message written for a class tells how
+    // far its creation got.
+    internal sealed class KL_ARRAY_ROUTINES_CREATION_TRACE {
+        private static readonly BooleanSwitch creation_switch
+            = new BooleanSwitch("GoboArrayRoutinesCreation", "Steps of the KL_ARRAY_ROUTINES factories");
+
+        private KL_ARRAY_ROUTINES_CREATION_TRACE() {
+        }
+
+        internal static void constructing(string a_class, RT_GENERIC_TYPE a_generated_type) {
+            if (creation_switch.Enabled) {
+                // A null type is spelled out, otherwise it would show up as an empty name.
+                string type_text = (object) a_generated_type == null ? "(null)" : a_generated_type.ToString();
+                step(a_class, "constructing for type " + type_text);
+            }
+        }
+
+        internal static void step(string a_class, string a_step) {
+            if (creation_switch.Enabled) {
+                Trace.WriteLine(a_class + ": " + a_step);
+            }
+        }
+    }
+
     public class KL_ARRAY_ROUTINES_REFERENCE {
         public static Gobo.Library.Kernel.spec.ise.KL_ARRAY_ROUTINES_REFERENCE
             default_create(RT_GENERIC_TYPE a_generated_type) {
             // a_generated_type goes to the constructor, so it is already set when default_create
             // runs on the object. If the argument order were reversed, the initializer would run
             // without that type.
+            KL_ARRAY_ROUTINES_CREATION_TRACE.constructing("KL_ARRAY_ROUTINES_REFERENCE", a_generated_type);
             Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_REFERENCE result
                 = new Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_REFERENCE(a_generated_type);
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_REFERENCE", "running default_create");
             result.default_create();
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_REFERENCE", "created");
             return result;
         }
     }
@@ -26,9 +58,12 @@
             default_create(RT_GENERIC_TYPE a_generated_type) {
             // Same two steps for CHARACTER_8: construct the object with the given RT_GENERIC_TYPE,
             // then run default_create.
+            KL_ARRAY_ROUTINES_CREATION_TRACE.constructing("KL_ARRAY_ROUTINES_CHARACTER_8", a_generated_type);
             Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_CHARACTER_8 result
                 = new Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_CHARACTER_8(a_generated_type);
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_CHARACTER_8", "running default_create");
             result.default_create();
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_CHARACTER_8", "created");
             return result;
         }
     }
@@ -38,9 +73,12 @@
             default_create(RT_GENERIC_TYPE a_generated_type) {
             // INTEGER_32 variant: the constructor receives a_generated_type unchanged, and
             // default_create follows.
+            KL_ARRAY_ROUTINES_CREATION_TRACE.constructing("KL_ARRAY_ROUTINES_INTEGER_32", a_generated_type);
             Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_INTEGER_32 result
                 = new Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_INTEGER_32(a_generated_type);
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_INTEGER_32", "running default_create");
             result.default_create();
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_INTEGER_32", "created");
             return result;
         }
     }
@@ -50,9 +88,12 @@
             default_create(RT_GENERIC_TYPE a_generated_type) {
             // BOOLEAN variant: constructor with the runtime type first, then default_create, then
             // the object is returned.
+            KL_ARRAY_ROUTINES_CREATION_TRACE.constructing("KL_ARRAY_ROUTINES_BOOLEAN", a_generated_type);
             Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_BOOLEAN result
                 = new Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_BOOLEAN(a_generated_type);
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_BOOLEAN", "running default_create");
             result.default_create();
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_BOOLEAN", "created");
             return result;
         }
     }
@@ -62,9 +103,12 @@
             default_create(RT_GENERIC_TYPE a_generated_type) {
             // REAL_32 variant of the same pattern: the generic type goes to the constructor and
             // default_create runs afterwards.
+            KL_ARRAY_ROUTINES_CREATION_TRACE.constructing("KL_ARRAY_ROUTINES_REAL_32", a_generated_type);
             Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_REAL_32 result
                 = new Gobo.Library.Kernel.spec.ise.Impl.KL_ARRAY_ROUTINES_REAL_32(a_generated_type);
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_REAL_32", "running default_create");
             result.default_create();
+            KL_ARRAY_ROUTINES_CREATION_TRACE.step("KL_ARRAY_ROUTINES_REAL_32", "created");
             return result;
         }
     }
